The backup login address list always holds the same host as the primary one, so trying it after a failed login gains nothing. Let the game config optionally supply comma-separated backup hosts under URL_HOST_BAK. Configs without that entry must behave exactly as today.

LoginIPBak builds a fresh list and adds only URL_HOST, and its own comment admits that this is the same single host as LoginIP. MessageLogic hands both lists to ConnectLogin together with one port, so the backup is presumably meant for when the primary host cannot be reached. With identical contents it can only retry the address that has just failed, and the config class has a single host field, so there is nowhere to put a second one.

I want the backup hosts to come from GameConfigXML, next to URL_HOST, as an optional string. A comma-separated value lets one entry carry several hosts, which suits a property that already returns a list. Reading it in the getter keeps the promise of a new list on every read. Hardcoding a second host would be simpler, but it would tie a deployment detail to a build.

The entry has to stay optional. When it is absent the field should remain null, the list comes out empty, and URL_HOST is added as now; I still have to check that the deserializer tolerates a missing element, though it probably does. The getter also works today while configxml is null, returning a list with whatever URL_HOST holds, so I guard that case rather than let it start throwing. The comment on configxml says that the properties below it throw in that state, so it needs to name this exception. Pieces are trimmed and blank ones dropped, because an empty address from a trailing comma would only waste a connection attempt.

With URL_HOST set to "main" and a backup value of "a, b,", the present getter gives just "main", whereas the new one gives "a" then "b". With no backup value, or one of only " , ", both give "main". A test should pin those cases, the order of the hosts, and the read before configxml is set.

@@ -58,7 +58,7 @@
     public static int[,] PlayerSoundIndex;
     /// <summary>
     /// Set by InitGameConfig. The properties below read through it and throw a
-    /// NullReferenceException while it is null.
+    /// NullReferenceException while it is null, except LoginIPBak, which then uses URL_HOST.
     /// </summary>
     public static GameConfigXML configxml;
 
@@ -168,9 +168,23 @@
     {
         get
         {
-            // Returns the same single host as LoginIP.
+            // Lists the URL_HOST_BAK hosts in file order, or the same single host as LoginIP
+            // when none are configured.
             List<string> ips = new List<string>();
-            ips.Add(URL_HOST);
+            if (configxml != null && !string.IsNullOrEmpty(configxml.URL_HOST_BAK))
+            {
+                foreach (string host in configxml.URL_HOST_BAK.Split(','))
+                {
+                    if (host.Trim().Length > 0)
+                    {
+                        ips.Add(host.Trim());
+                    }
+                }
+            }
+            if (ips.Count == 0)
+            {
+                ips.Add(URL_HOST);
+            }
             return ips;
         }
     }
@@ -512,6 +526,10 @@
     /// </summary>
     public string URL_HOST;
     /// <summary>
+    /// 备用登录域名(可选,多个用逗号分隔)
+    /// </summary>
+    public string URL_HOST_BAK;
+    /// <summary>
     /// 网站协议(http://或https://)
     /// </summary>
     public string HTTP_TYPE;
